The container and items panel look-ups go wrong when another items control sits inside an item's template or inside the control's own template. The inner control's item, or its panel, is returned as if it belonged to the control that was asked. Only containers and panels of the asked control should count, including nested levels such as tree items. Otherwise callers act on an item the control does not own.

GetItemContainer climbs from an element towards itemsControl and returns the first UIElement for which ItemsControl.ItemsControlFromItemContainer gives anything but null. That only proves the element is a container of some items control, not of the one passed in. FindItemsHost has the same gap: it searches breadth first from the root and accepts the first Panel with IsItemsHost set, whoever owns it. The root comes in as a plain DependencyObject, so ownership is never considered.

Take an outer ListBox whose item template holds an inner ListBox, and start from a text element in an inner ListBoxItem. Today the inner ListBoxItem has a non-null owner, the inner ListBox, so it is returned although the outer control knows nothing of it. With an ownership test, the inner ListBox is not the requested control and, sitting in a template, is not itself a container, so its own owner is null. The climb goes on to the outer ListBoxItem, whose owner is the outer ListBox, and that one is returned. For the panel, picture a ListBox template with a Menu placed beside the scrolling area: the Menu's host can lie at a shallower level and win the search. Comparing ItemsControl.GetItemsOwner with the control skips it and lets the search reach the list's own panel.

The obvious shorter fix for containers is to require the direct owner to equal itemsControl. That breaks trees: a second-level TreeViewItem is owned by its parent TreeViewItem, not by the TreeView, so the look-up would jump to the top-level item. I therefore follow the owners upwards until I meet the requested control or run out. A child item, its parent item and the TreeView form such a chain, so the innermost tree item is still found. For the panel, direct equality is right, because the control's own host is wanted and not that of a nested level.

Two consequences are worth knowing. An element that lies outside itemsControl no longer yields a container of some unrelated control; the result is null. And when the control has no host of its own yet, a nested host no longer stands in for it: FindItemsHost gives null, and the orientation should then fall back to Vertical. One case stays as it is: an items control added directly as an item of a plain ItemsControl is its own container, so it forms the same owner chain as a tree item, and its inner containers still count. I see no reliable way to tell the two apart from ownership alone.

Tests need real controls that have been laid out on an STA thread. They should pin the nested ListBox returning the outer item, a second-level TreeViewItem returning itself, an element outside the control returning null, and a horizontal host in the control's template not deciding the orientation of a vertical list. A grouped list is also worth a check, since its items sit in panels inside group containers; those presenters should report the same owning control.

@@ -50,11 +50,26 @@
             return Orientation.Vertical;
         }
 
+        /// <summary>
+        /// Whether element is an item container of the control, directly or through nested
+        /// containers that own items themselves (a TreeViewItem below another TreeViewItem).
+        /// Containers of an unrelated control inside an item's template do not count.
+        /// </summary>
+        private static bool IsContainerOf(ItemsControl itemsControl, DependencyObject element)
+        {
+            ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(element);
+            while (owner != null && owner != itemsControl)
+            {
+                owner = ItemsControl.ItemsControlFromItemContainer(owner);
+            }
+            return owner != null;
+        }
+
         private static UIElement GetItemContainer(ItemsControl itemsControl, DependencyObject element)
         {
             while (element != null && element != itemsControl)
             {
-                if (element is UIElement && ItemsControl.ItemsControlFromItemContainer(element) != null)
+                if (element is UIElement && IsContainerOf(itemsControl, element))
                 {
                     return (UIElement)element;
                 }
@@ -63,16 +78,20 @@
             return null;
         }
 
-        /// <summary>The first panel marked IsItemsHost below the control, breadth first.</summary>
-        private static Panel FindItemsHost(DependencyObject root)
+        /// <summary>
+        /// The first panel below the control, breadth first, that hosts the control's own items.
+        /// Hosts of other items controls in its template or in its items are passed over.
+        /// </summary>
+        private static Panel FindItemsHost(ItemsControl itemsControl)
         {
             var pending = new System.Collections.Generic.Queue<DependencyObject>();
-            pending.Enqueue(root);
+            pending.Enqueue(itemsControl);
             while (pending.Count > 0)
             {
                 DependencyObject current = pending.Dequeue();
                 Panel panel = current as Panel;
-                if (panel != null && panel.IsItemsHost)
+                if (panel != null && panel.IsItemsHost
+                    && ItemsControl.GetItemsOwner(panel) == itemsControl)
                 {
                     return panel;
                 }
